The rummy rules behind the group status are harder to follow than they need to be. Pure sequence and impure sequence each have their own pass over the cards with their own suit check, and impure sequence and set each sort out the jokers again for themselves. A change to how jokers or suits count has to be made in several places, and one can easily be missed.

Each of these rules should be stated once and shared by the checks that need it, with the ace-high handling kept short. Every group must still get exactly the status it gets today.

The status of a group comes from three questions asked in order: is it a pure sequence, is it an impure sequence, is it a set. Each question has its own method, and each method starts from the full list of cards. The order matters and I keep it, because the first question that says yes decides the text.

The two sequence methods are really the same method. IsPureSequence collects ranks, returns false when a suit differs, and hands the ranks to IsRun with 0 jokers. IsImpureSequence collects ranks, returns false when a suit differs, and hands the ranks to IsRun with however many jokers it counted. What truly differs is which cards go in: the pure check takes every card at its own value and refuses a printed joker, while the impure check leaves out everything isJoker reports and counts it. That difference is about the input, not about what a sequence is.

IsSet repeats the other half. It has the same isJoker test with a continue that the impure check has, and it tracks the rank through a variable that starts at -1 and is filled in by the first natural card. So the joker split is written twice and the suit comparison for a sequence is written twice, in slightly different shapes, which makes a reader compare them to find out whether the differences are intended.

I want the split done once, where the status is decided. After the pure question fails, the natural cards are picked out with FindAll, and the joker count is the total minus the naturals. One sequence method then takes a list of cards and a number of jokers. The pure question calls it with all cards and 0, the impure question with the naturals and the real count, and the set check takes the same pair. Both questions about jokers then read from one place.

An alternative is to keep IsPureSequence and IsImpureSequence as thin wrappers around a shared method. That keeps the names, but the impure wrapper would have to do the split itself, and IsSet would either repeat it or need it from somewhere else. Splitting before both calls avoids that. Another option is to split before the pure question too, but a pure sequence needs the cut joker still in the list, so the naturals are of no use there and I leave that work until it is needed.

The pure question deserves care. Take hearts 4, 5 and 6 where the 5 is the cut joker. Today no card is a printed joker, the suits agree, and IsRun receives 4, 5, 6 with 0 jokers. With the shared method the printed-joker test finds nothing, the same three ranks go in with 0, and the group stays pure. Had I passed only the naturals, the ranks would be 4 and 6 with one joker, and the cut joker would no longer count at its own value. The remark explaining this moves to the call, since that is where the exclusion now lives.

The opposite extreme is a group made only of jokers, say three printed ones. Today the pure method refuses the first card, and the impure method ends with an empty rank list and 3 jokers. In the new shape the naturals list is empty and the count is 3, so IsRun gets the same arguments. The trap is the suit to compare with: reading the suit of cards[0] into a variable before the loop, as the pure method does, would throw on an empty list. I read cards[0] inside the loop instead, so it is only touched when there is at least one card.

The limit of four in the set check also needs attention, because the list it receives no longer holds the jokers. Take the 7 of hearts, the 7 of spades and three jokers. Today the method sees five cards and refuses. If it only looked at its list it would see two, find one rank and two suits, and wrongly accept. So the limit has to compare the naturals plus the jokers with 4, which gives 2 + 3 = 5 and the same refusal. With two jokers instead of three, both versions reach 4 and go on to the ranks and suits.

Inside the set loop, comparing every card with the first one replaces the -1 start value. For naturals 7, 7 and 8 the present code stores 7, accepts the second card if its suit is new, and refuses at the 8; the new comparison refuses at the same card. The only theoretical difference would be a card whose rank really is -1. Ranks probably start at 1, since the ace is treated as 1 when it is turned into 14, so I do not consider that a case to support.

The run check can say its rule more directly as well. It tries the ranks as they are, and if that fails builds a copy with 1 turned into 14 and tries again. For queen, king and ace the ranks 12, 13, 1 become 12, 13, 14 in the second try. ConvertAll expresses that copy in one statement, and the result is simply one try or the other. The conversion now happens even when the first try succeeds, which is negligible for a hand of cards.

Everything I touch is private and static, so callers are unaffected. The code that drags cards around works through Insert_Card, Add_Card and IndexOf, and the code managing the user's groups through GetCards and IsEmpty; none of those signatures or results are involved. The status strings stay as they are, which matters in case something else reads the displayed text.

A test should pin the status of a small table of hands: a sequence with a cut joker at its own value, a sequence with a joker filling a gap, a group of jokers only, an ace-high run, a set with one joker, the two sevens with three jokers, and two cards of the same suit and rank next to a third. The jokers-only hand and the two sevens are the ones I would insist on, because those are where moving the joker count out of the checks could go wrong unnoticed.

@@ -103,55 +103,31 @@
         {
             return "Invalid";
         }
-        if (IsPureSequence(cards))
+        //pure : no joker standing in for a card (a cut joker at its own value is fine)
+        if (!cards.Exists(card => card.isPrintedJoker()) && IsSequence(cards, 0))
         {
             return "Pure Sequence";
         }
-        if (IsImpureSequence(cards))
+        List<GameTableResponse.CardModel> naturals = cards.FindAll(card => !card.isJoker());
+        int jokers = cards.Count - naturals.Count;
+        if (IsSequence(naturals, jokers))
         {
             return "Impure Sequence";
         }
-        if (IsSet(cards))
+        if (IsSet(naturals, jokers))
         {
             return "Set";
         }
         return "Invalid";
     }
 
-    //same suit , consecutive ranks , no joker standing in for a card (a cut joker at its own value is fine)
-    private static bool IsPureSequence(List<GameTableResponse.CardModel> cards)
+    //same suit , consecutive ranks , the given number of jokers (not among the cards) fill the gaps
+    private static bool IsSequence(List<GameTableResponse.CardModel> cards, int jokers)
     {
         List<int> ranks = new List<int>();
-        string suit = cards[0].suit;
         foreach (GameTableResponse.CardModel card in cards)
         {
-            if (card.isPrintedJoker() || !card.suit.Equals(suit))
-            {
-                return false;
-            }
-            ranks.Add(card.rank);
-        }
-        return IsRun(ranks, 0);
-    }
-
-    //same suit for the natural cards , jokers fill the gaps
-    private static bool IsImpureSequence(List<GameTableResponse.CardModel> cards)
-    {
-        List<int> ranks = new List<int>();
-        int jokers = 0;
-        string suit = null;
-        foreach (GameTableResponse.CardModel card in cards)
-        {
-            if (card.isJoker())
-            {
-                jokers++;
-                continue;
-            }
-            if (suit == null)
-            {
-                suit = card.suit;
-            }
-            else if (!card.suit.Equals(suit))
+            if (!card.suit.Equals(cards[0].suit))
             {
                 return false;
             }
@@ -161,29 +137,16 @@
     }
 
     //3 or 4 cards of one rank , each of another suit , jokers fill in
-    private static bool IsSet(List<GameTableResponse.CardModel> cards)
+    private static bool IsSet(List<GameTableResponse.CardModel> cards, int jokers)
     {
-        if (cards.Count > 4)
+        if (cards.Count + jokers > 4)
         {
             return false;
         }
         List<string> suits = new List<string>();
-        int rank = -1;
         foreach (GameTableResponse.CardModel card in cards)
         {
-            if (card.isJoker())
-            {
-                continue;
-            }
-            if (rank == -1)
-            {
-                rank = card.rank;
-            }
-            else if (card.rank != rank)
-            {
-                return false;
-            }
-            if (suits.Contains(card.suit))
+            if (card.rank != cards[0].rank || suits.Contains(card.suit))
             {
                 return false;
             }
@@ -199,16 +162,8 @@
         {
             return jokers > 0;
         }
-        if (IsRunOf(ranks, jokers))
-        {
-            return true;
-        }
-        List<int> aceHigh = new List<int>();
-        foreach (int rank in ranks)
-        {
-            aceHigh.Add(rank == 1 ? 14 : rank);
-        }
-        return IsRunOf(aceHigh, jokers);
+        List<int> aceHigh = ranks.ConvertAll(rank => rank == 1 ? 14 : rank);
+        return IsRunOf(ranks, jokers) || IsRunOf(aceHigh, jokers);
     }
 
     private static bool IsRunOf(List<int> ranks, int jokers)
